Copying a shape can attach cells to the wrong objects. The copy pairs the original's cells with the copy's children purely by position in the child list. That only works if the root has no other children and the cells are its direct children in the order they were added. If a cell sits deeper, comes in a different sibling order, or the root carries anything else, the copy gets hex coordinates on the wrong objects. Its highest cell then points at the wrong object, and solution hints and drag shadows land in the wrong place. Each copied cell should match the original cell it was made from.

Today Clone instantiates the shape's root object, reparents the copy beside the original, and walks `hexes` by index. For the i-th cell it wraps `obj.transform.GetChild(i).gameObject` in a new HexObject, gives it `hexes[i].hex`, and adds it to the clone. The doc comment promises "cells in the same order and on the same hexes". That holds only if child i of the root is exactly the object behind the i-th added cell.

Nothing in the class makes that true. `AddHex` takes any HexObject and records it in a list. It never checks where `ho.shapeHexObj` sits in the hierarchy. The class already treats `shapeHexObj` as the real object of a cell: GetCenter and GetHandleOffset read its world position rather than the root's children. So the list order and the sibling order can drift apart in several ways. The caller may parent cells in a different order than it adds them. The root may get another child, such as an outline, a label or a collider. Or a cell may be wrapped in an intermediate object. In each case Clone quietly pairs a hex with the wrong object, or reads a child that is not a cell. If there are fewer children than cells, it throws an index error.

A concrete case shows the cost. Say cells are added as A, B, C, but their objects sit at sibling indices 2, 0, 1 under the root. The present loop gives A's hex to the copy of B's object, B's hex to the copy of C's, and C's hex to the copy of A's. `maxHex` is recomputed from the hex values, so the clone's `maxHex` wraps the wrong object. The solution display probably aligns the clone by `clone.maxHex.shapeHexObj.transform.position`, and that position now belongs to a different cell. The whole hint shape then lands shifted by the gap between the two cells. In a second case, the root has one extra child at index 0 ahead of three cells. The present loop wraps that extra child as the first cell and never reaches the last real cell.

The fix is to find each original cell's counterpart in the copy by its actual place in the hierarchy. Instantiate copies the whole subtree with the same sibling order at every level. So the chain of sibling indices from the original root down to a cell's object leads to the matching object in the copy when followed from the copy's root. I compute that chain for each cell by walking up from `shapeHexObj.transform` until I reach `shapeObj.transform`, recording `GetSiblingIndex()` at each step, and then reversing the list. Following it is a short loop of `GetChild`. For the A, B, C example the chains are [2], [0] and [1]. Each hex then goes onto the copy of its own object. With the extra child at index 0, the chains are [1], [2] and [3].

I considered searching the copy by object name instead. But names are not guaranteed unique, and instantiated children keep their original names, so identical cells would be ambiguous. I also considered sorting the children or asking callers to keep the order. The first still breaks as soon as the root has a non-cell child. The second leaves the weakness in place and only documents it. The sibling-index path depends on nothing but what Instantiate already guarantees.

A few edge cases follow. The copy's reparenting does not disturb the paths. The copy is appended to the shared parent, and each path stops at the shape root, so the root's own index never enters it. If a cell's object is the root itself, the path is empty and the counterpart is the copy's root, which is still correct. If a cell's object is not under the root at all, the upward walk reaches a null parent. Silently wrapping some arbitrary object would reproduce the bug, so I throw an InvalidOperationException that names the cell and the shape. That needs `using System;`. Unity's overloaded equality makes `t == null` the right test once the walk passes the scene root.

The clone still adds cells in the original's list order, still copies `hex` values unchanged, and still recomputes `maxHex` through AddHex. When the children already match the list order, as the current setup probably arranges, every path is just [i] and the result is identical to today's. So no caller sees a difference in the normal case. I update the doc comment on Clone and the comment on the list so they no longer imply that cells must be direct children in order.

A test should build a root whose cells are added in an order different from their sibling order. It should add an extra non-cell child first and nest one cell under an intermediate object. It should then check that every cloned cell's world position equals its original's, and that `clone.maxHex` sits where the original `maxHex` sits. A second test should check that a cell parented outside the root makes Clone throw rather than return a mismatched copy.

The rest of the class is untouched. GetCenter, GetHandleOffset, AddHex and the enumerator already work through `shapeHexObj` and the list, so they need nothing further.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
         // The highest row's rightmost cell, which a solution's maxIndex refers to.
         public HexObject maxHex;
 
+        // Cells in the order they were added. Their objects may sit anywhere under shapeObj,
+        // in any sibling order, alongside other children.
         List<HexObject> hexes = new List<HexObject>();
 
         public ShapeObject(GameObject obj, int type)
@@ -69,6 +72,7 @@
 
         /// <summary>
         /// A copy beside the original, with its cells in the same order and on the same hexes.
+        /// Each copied cell wraps the copy of its original's object, wherever that sits under the root.
         /// </summary>
         public ShapeObject Clone()
         {
@@ -76,13 +80,44 @@
             obj.transform.SetParent(shapeObj.transform.parent);
 
             ShapeObject clone = new ShapeObject(obj, type);
-            for (int i = 0; i < hexes.Count; i++)
+            foreach (HexObject original in hexes)
             {
-                HexObject ho = new HexObject(obj.transform.GetChild(i).gameObject);
-                ho.SetHex(hexes[i].hex);
+                Transform cellT = FollowChildPath(obj.transform, GetChildPath(original.shapeHexObj.transform));
+                HexObject ho = new HexObject(cellT.gameObject);
+                ho.SetHex(original.hex);
                 clone.AddHex(ho);
             }
             return clone;
         }
+
+        /// <summary>
+        /// The sibling indices leading from the root down to a cell's object.
+        /// </summary>
+        List<int> GetChildPath(Transform cell)
+        {
+            List<int> path = new List<int>();
+            Transform t = cell;
+            while (t != shapeObj.transform)
+            {
+                if (t == null)
+                {
+                    throw new InvalidOperationException(cell.name + " is not under " + shapeObj.name);
+                }
+                path.Add(t.GetSiblingIndex());
+                t = t.parent;
+            }
+            path.Reverse();
+            return path;
+        }
+
+        static Transform FollowChildPath(Transform root, List<int> path)
+        {
+            Transform t = root;
+            foreach (int index in path)
+            {
+                t = t.GetChild(index);
+            }
+            return t;
+        }
     }
 }
